The user device panel misbehaves when a listed device has no id. If such a device comes first, the "use this device" button is enabled, yet pressing it either does nothing or marks the device in the second row for revocation, depending on whether the id is empty or null. A user should never revoke a device other than the one at the top. Wanted: the button acts on the top row only and is enabled only when a listed device has an id. Devices without an id stay in the list, below the ones that have one. Lists where every device has an id must look and behave as today.

The panel fills its container with one row per device and, in the same loop, remembers the id that the button will later hand over for revocation. The memory is topDeviceId, and the loop uses that same field as its "have I handled the first row yet" marker: while it is null, the current device's id is copied into it and the button is made interactable. That double role only works if the first device carries a real id.

When an id is null, the copy leaves the marker null, so the loop believes it has not yet seen a first row and tries again on the next device. When an id is an empty string, the marker does become non-null, so no later device gets a chance, but UseThisDevice then refuses the value because it checks with string.IsNullOrEmpty. In both cases the button has already been enabled, since interactable is set without looking at the id at all.

Two inputs show it. For a team whose devices have the ids null and "b", the present loop enables the button on the first row with topDeviceId still null, then stores "b" on the second. Pressing the button writes "b" to deviceIdToRevoke, although the row at the top is the one without an id. For ids "" and "b", topDeviceId stays "", the button is enabled, and pressing it does nothing, even though "b" could be revoked. If every id is missing, the button is live and never has any effect.

The null case is the worse one, because it does something the user did not ask for. The comment in the loop says only the first row sets the id, and the field is named for the top device, so the intent is clear: the button and the top row belong together. Skipping to the first usable id without moving any row would stop the dead button, but it would make the mismatch in the null case permanent. So the order of the rows has to follow the same rule as the choice of the id.

I therefore list the devices in two passes over the same data: first those with an id, then those without. Each pass keeps the order in which the team data gives the devices. The first row created in the first pass is the only one that can set topDeviceId, so whenever the button is enabled, the id it carries belongs to the top row. The body of the loop moves into a small private method that takes the team's entry and a flag for which group to add, which avoids writing the row creation twice.

I considered leaving out the devices without an id altogether. That is simpler, but the panel exists to show a team that has reached its device limit, and dropping rows would show fewer devices than the team has registered, which is confusing at exactly that moment. Showing them below the others keeps the list complete. Sorting the list with a library call would also work, but two plain passes need no new import and assume nothing about the collection beyond the loop that is already there.

With the new lines, ids null and "b" produce the row for "b" first and the row without an id second, with topDeviceId equal to "b" and the button enabled. Ids "" and "b" give the same result, because the split uses string.IsNullOrEmpty, the same test that UseThisDevice applies. If all ids are missing, the first pass adds nothing, the second adds every row, and the button keeps the disabled state it is given at the start of the rebuild.

For a list in which every device has an id, the first pass adds all rows in their present order and picks the first id, and the second pass adds none. Rows are still instantiated, given their device and parented in the same sequence. The one thing a user would notice elsewhere is that a device without an id moves down the list when others have one. An id made only of spaces still counts as an id, as it does in UseThisDevice today, and I see no reason to widen the rule here.

Several comments have to follow. The summary at the top promises that the first listed device can be marked, the description of topDeviceId says it is null only when none was listed, and the note in UseThisDevice gives the same single reason for doing nothing. The remark where the field is cleared should also mention a list without ids, because that reset is now what keeps the button off in that case.

A test should pin the pairs null and "b", "" and "b", and a list with no ids at all, checking row order, the button's state and the value written to deviceIdToRevoke after UseThisDevice. A mixed list such as "a", null, "c" is worth adding, expecting "a", "c" and then the row without an id, as is a list with only proper ids to hold the present order. Old rows are removed with Destroy, which takes effect at the end of the frame, so such a test has to wait a frame before counting children if the panel is rebuilt more than once.

@@ -1,6 +1,7 @@
 /*
  * Lists the devices registered to the current team when the team has reached its device limit, so
- * the user can mark the first listed device for revocation. When the team is under its limit, the
+ * the user can mark the first listed device for revocation. Devices without an id cannot be marked,
+ * so they are listed below the others. When the team is under its limit, the
  * panel hides itself, raises onListNotFull and sets invokeDeviceVariable. It rebuilds on enable,
  * on team change and on device data change, but only while it is visible.
  */
@@ -26,8 +27,8 @@
         public Text headerText = null!;
         public Text panelText = null!;
         /// <summary>
-        /// First device of the last rebuilt list, or null when none was listed; read by
-        /// UseThisDevice.
+        /// Id of the device in the top row of the last rebuilt list, or null when no listed device
+        /// has an id; never empty. Read by UseThisDevice.
         /// </summary>
         private string? topDeviceId;
 
@@ -69,7 +70,7 @@
 
         public void UseThisDevice()
         {
-            // Does nothing when no device was listed.
+            // Does nothing when no device was listed or when none of the listed devices has an id.
             if (!string.IsNullOrEmpty(topDeviceId))
             {
                 deviceIdToRevoke.Value = topDeviceId;
@@ -83,8 +84,8 @@
                 Destroy(child.gameObject);
             }
 
-            // Cleared before the search, so a missing team or a team under its limit leaves the
-            // button disabled.
+            // Cleared before the search, so a missing team, a team under its limit or a list in
+            // which no device has an id leaves the button disabled.
             topDeviceId = null;
             useThisDeviceButton.interactable = false;
 
@@ -116,15 +117,35 @@
                 return;
             }
 
+            // Devices with an id come first, so the button always acts on the top row. Those without
+            // one cannot be revoked from here, but stay listed so that the list is complete.
+            ListDevices(userDevice, true);
+            ListDevices(userDevice, false);
+        }
+
+        /// <summary>
+        /// Adds a row for each device that has an id, or for each device that has none, in the order
+        /// of the team data.
+        /// </summary>
+        private void ListDevices(RmpUserDevices userDevice, bool withId)
+        {
             foreach (var deviceInfo in userDevice.devices)
             {
+                // A null id and an empty id both count as missing, as in UseThisDevice.
+                var hasId = !string.IsNullOrEmpty(deviceInfo.device_id);
+
+                if (hasId != withId)
+                {
+                    continue;
+                }
+
                 var row = Instantiate(deviceRowPrefab);
 
                 row.SetDevice(deviceInfo);
                 row.transform.SetParent(deviceListContainer);
 
-                // Only the first row sets the id and enables the button.
-                if (topDeviceId == null)
+                // Only the first row with an id sets the id and enables the button.
+                if (hasId && topDeviceId == null)
                 {
                     topDeviceId = deviceInfo.device_id;
                     useThisDeviceButton.interactable = true;
